Card growth can only be read one level at a time: give a card and a level, get the growth ratio for stats or for skills. Nothing tells a caller when the next real increase comes, so a strengthening screen cannot say which level is worth aiming for, and any caller that searches on its own must know the usable level range.

For both stats and skills, we want to ask, from a given level, which higher level first gives more growth. Answer 0 when no further growth exists or there is no card record. Existing ratios must stay the same.

The growth side of this class answers one question: what the ratio is at a given level. GetLevelGrowthRatioStatus passes level_growth to _getLevelGrowthRatio, the skill version passes skill_growth, and the private method clamps the level, reads the hero level table and clamps the result into 0..1. That suits computing a value for a known level, which is how AcCardParamGrowth and AcMasterDataCard use the status method. It does not help when the level itself is what the caller is after.

The gap shows when the ratio does not move on every level. Nothing in these lines promises that it rises each time, and skill growth in particular is probably flat over stretches. A caller who wants to show the next useful level has to loop over the public ratio methods. To do that well it must know where to stop, and the only record of that is the pair of literals 1 and 99 in the clamp, plus a comment saying that a value for 100 exists but lies outside the range to multiply with. A loop that ran past 99 would simply see the level 99 ratio again and again, with no sign that it had left the range.

So I want the search to live here, next to the range it depends on. I add GetNextGrowthLevelStatus and GetNextGrowthLevelSkill, which mirror the two ratio methods in naming, null handling and parameter order, and both hand over to a private _getNextGrowthLevel. The split is the same as today: the public methods choose the growth type, the private one does the work.

The search compares ratios through _getLevelGrowthRatio rather than reading the table directly. That matters because of the final clamp. If the table held 1.0 at one level and 1.2 at a later one, a raw comparison would announce growth, yet the ratio a caller gets is 1.0 at both. Comparing the clamped values means a level is reported only when the ratio methods would really give a larger number there. It also keeps float comparison simple, since both sides come from the same lookup and equal table values stay equal.

I considered the inverse question instead, the lowest level that reaches a target ratio. It is more general on paper, but the caller would have to supply a ratio, and to find the next step it would need to invent one slightly above the current value. Starting from a level is what a card screen already has in hand. I also considered returning the new ratio along with the level, but once the level is known the existing methods give the ratio in one call, so an int is enough.

The range becomes two private constants, LevelMin and LevelMax, used by both the ratio lookup and the search, so the two cannot drift apart. The values remain 1 and 99, so every ratio result is unchanged. For the case with no answer I add a public LevelNone with the value 0. Levels start at 1, so 0 cannot be confused with a real one, and it sits well beside the 0.0f that the ratio methods give for a null record. It is public because callers have to test for it.

Take a growth type whose table gives 0.20 at levels 30 and 31 and 0.25 at level 32. Today, asking for the ratio at 30 gives 0.20 and asking at 31 gives 0.20, and the caller has to keep going by itself. With the new method, starting from 30 gives 32, and starting from 31 also gives 32. The ratio calls still return 0.20, 0.20 and 0.25 for those three levels.

The ends of the range need care. The starting level is clamped the same way as in the lookup, so level 0 is treated as 1 and the search begins at 2. A start of 120 becomes 99, the loop condition fails at once, and the answer is LevelNone. The same happens for 99 itself, so the out-of-range entry for 100 is never offered as a goal. If the table ever dips and climbs back, the strict comparison against the starting ratio skips the dip and reports only a level that beats the starting point.

The cost is at most 98 extra lookups, when the search starts at level 1 and finds nothing. For a screen that asks once per card that is probably negligible, though a caller should not repeat it every frame. How GetRatioByIdLevel treats a level with no row still has to be checked; if it returns 0 the search just passes over that level, but if it logs, a sparse table could become noisy.

A test should use a small table with a flat stretch and pin down that both 30 and 31 lead to 32 in the example above, that 99 and 120 give 0, that level 0 behaves like level 1, and that a null record gives 0. It should also cover a card whose level_growth and skill_growth differ, to prove that each method follows its own growth type, and a table value above 1.0, to confirm that growth hidden by the clamp is not reported. The header comments list what the class offers, so I extend them to mention the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for card growth. Two methods turn a card master record's growth type and a level
- * into a 0..1 ratio using the hero level table, one for stats and one for skills. Two builders
+ * into a 0..1 ratio using the hero level table, one for stats and one for skills. Two more find
+ * the next level at which that ratio rises, again one for stats and one for skills. Two builders
  * create a CardInfo, either from exp and count directly or by looking up exp, count and limit
  * break for a given level.
  */
@@ -11,6 +12,7 @@
 
 [目的]
 ・カード データ所持ステータス計算に必要な情報を、マスター から取得する
+・次に成長割合値が上がるレベルを、マスター から求める
 ・マスターから情報を取得する必要があるため、becomeSystem_ にのみファイルを用意する
 
 [依存]
@@ -19,6 +21,15 @@
 -->  */
 public static class AcCardUtility
 {
+	// 成長割合値の計算に使えるレベルの範囲
+	const int LevelMin = 1;
+	const int LevelMax = 99;
+
+	/// <summary>
+	/// 次に成長するレベルが無い事を表す値 ( レベルは 1 から始まるので、実際のレベルとは重ならない )
+	/// </summary>
+	public const int LevelNone = 0;
+
 	/// <summary>
 	/// 指定のカードマスターと指定のレベルから、ステータスに必要な成長割合値を求める
 	/// ※表示に関するレベルの責任はこの値を求める関数が持つ ( jValue_Base 基本はレベルが関係ないと思っていたが、そうではない )
@@ -34,6 +45,20 @@
 		// A null record gives a ratio of 0.
 		return _getLevelGrowthRatio( aMdCardRecord.level_growth, aLevel);
 	}
+
+	/// <summary>
+	/// 指定のレベルより上で、ステータスの成長割合値が次に上がるレベルを求める
+	/// <returns>次に成長するレベルを返す。無ければ LevelNone を返す。</returns>
+	/// </summary>
+	public static int GetNextGrowthLevelStatus( AcMasterDataCardRecord aMdCardRecord, int aLevel )
+	{
+		if ( aMdCardRecord == null )
+		{
+			return LevelNone;
+		}
+
+		return _getNextGrowthLevel( aMdCardRecord.level_growth, aLevel );
+	}
 	
 	/// <summary>
 	/// 指定のカードマスターと指定のレベルから、スキル変動値に必要な成長割合値を求める
@@ -48,6 +73,20 @@
 
 		return _getLevelGrowthRatio( aMdCardRecord.skill_growth, aLevel);
 	}
+
+	/// <summary>
+	/// 指定のレベルより上で、スキル変動値の成長割合値が次に上がるレベルを求める
+	/// <returns>次に成長するレベルを返す。無ければ LevelNone を返す。</returns>
+	/// </summary>
+	public static int GetNextGrowthLevelSkill( AcMasterDataCardRecord aMdCardRecord, int aLevel )
+	{
+		if ( aMdCardRecord == null )
+		{
+			return LevelNone;
+		}
+
+		return _getNextGrowthLevel( aMdCardRecord.skill_growth, aLevel );
+	}
 	
 	/// <summary>
 	/// 指定の成長タイプと指定のレベルから、必要な成長割合値を求める
@@ -56,11 +95,29 @@
 	{
 		// レベルを保障する　Guarantee Level
 		// 現在のデータは 1～99 、 100の値も入っているが、乗算範囲外のデータです
-		int levelGuard = Mathf.Clamp( aLevel, 1, 99 );
+		int levelGuard = Mathf.Clamp( aLevel, LevelMin, LevelMax );
 		// The level is clamped to 1..99 before the lookup, so 0 becomes 1 and 120 becomes 99.
 		float ratio = Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel( aGrowthTypeRatioLevel, levelGuard );
 		// Whatever the table holds, the result is forced into 0..1.
 		return Mathf.Clamp( ratio, 0.0f, 1.0f );
+	}
+
+	/// <summary>
+	/// 指定の成長タイプで、指定のレベルより成長割合値が大きくなる最初のレベルを求める
+	/// </summary>
+	static int _getNextGrowthLevel( int aGrowthTypeRatioLevel, int aLevel )
+	{
+		int levelGuard = Mathf.Clamp( aLevel, LevelMin, LevelMax );
+		// Compare the clamped ratios, so a rise above 1 in the table does not count as growth.
+		float currentRatio = _getLevelGrowthRatio( aGrowthTypeRatioLevel, levelGuard );
+		for ( int level = levelGuard + 1; level <= LevelMax; level++ )
+		{
+			if ( _getLevelGrowthRatio( aGrowthTypeRatioLevel, level ) > currentRatio )
+			{
+				return level;
+			}
+		}
+		return LevelNone;
 	}
 
 	/// <summary>
